Entities keep a base, target and interpolated colour, and both the linear and spline paths blend it. Nothing public ever changes the target colour, though, so an entity cannot fade in, fade out or tint over time. Callers who want a fade have no option but to rebuild the entity. I want a colour fade that works like the existing move, rotate and scale animations, plus a way to snap the colour and read it back. Spline parameters that overshoot must also not wrap colour channels once fades become possible.

Today every entity holds baseColor, targetColor and interpolatedColor. The constructor sets all three to the same colour, and InterpolateValues blends them on every animation step, with the linear path or with the spline path. UpdatePosition, UpdateRotation and UpdateScaling each move a target. Nothing moves targetColor, so the colour half of InterpolateValues always blends a colour with itself. With equal endpoints the spline gives A = B = C = D = 0 and returns baseValue exactly, and the linear blend returns the base as well. The machinery for a fade is in place but cannot be reached, which is the gap I want to close.

The natural shape follows the three existing animations: a public UpdateColor(Color, float) that restarts the shared clock, moves the old target into baseColor, stores the new target and flags the entity as fading. For the flag I add a ColoringStateType with Static and Coloring, exposed read-only through ColoringState, matching PositionState, RotationState and ScalingState. Because the other state enums live outside this class, I declare the new one at the end of the namespace in the same file rather than hiding a bool behind a property. A caller can then test fades the same way it tests the others.

In Update the fade takes the last slot in the priority chain: position, then rotation, then scaling, then colouring. That respects the existing rule that a move blocks everything else, and the comment above the chain has to say four animations sharing one elapsedTime/targetTime instead of three. The field comment about Update advancing at most one of three animations also becomes four.

The fading branch should not call InterpolateValues. That method recomputes position, origin, rotation and scale from their base values to their target values with the same rate. After a finished move from A to B, basePosition is still A and targetPosition is B. Calling InterpolateValues during a fade would replay that move while the colour changes. The rotation and scaling branches already behave this way, and I leave them alone because changing them is a separate question. For the fade I split the colour work out into InterpolateColor(rate). InterpolateValues calls it after its own if/else, so moves, rotations and scalings blend colour exactly as they do now, and the fading branch calls only InterpolateColor.

The reverse interaction matters too. Once a fade finishes, baseColor would still hold the old colour while targetColor holds the new one. Any later move, rotation or scaling runs InterpolateValues, which would then fade the entity again from the old colour on that animation's clock. To stop this, the fading branch sets baseColor = targetColor when the rate reaches 1, before it returns to Static. This does not change where the next fade starts, because UpdateColor copies the previous target into baseColor anyway. All the snap does is make later InterpolateValues calls blend a colour with itself again, as they do today.

The spline path raises the second issue. Once the endpoints can differ, tension, continuity and bias values other than zero can push a channel outside 0..255, and the channels are cast straight to byte. Take T = 0, C = -1, B = 1. The weights come out as tcbParam = {0, 0, 4, 0}. Fading a channel from 255 to 0 gives A = 0, B = -1020, C = -510 and D = 255, so the channel follows -510r³ + 255r² + 255. At rate 0.3 that is about 264.2. Fading from 0 to 255 with the same parameters gives about -9.2 at rate 0.3. A float-to-byte cast of an out-of-range value does not saturate, so the colour would flicker. I route every channel, linear and spline, through a small ToColorChannel helper that clamps with MathHelper.Clamp to 0..255 and then casts. Under the new code those two samples become 255 and 0.

Clamping the linear channels too keeps one code path and changes nothing there. With rate in 0..1 the linear result already stays between the two endpoints, and clamping a value inside the range before the same truncating cast gives the same byte. The comment that explained the linear range moves into InterpolateColor and now also explains why the spline needs the clamp.

As an example of the new behaviour, take an opaque white entity on the linear path with UpdateColor(new Color(255, 255, 255, 0), 500) and 16 ms frames. After the first Update, elapsedTime is 16 and the rate is 0.032. Alpha is 0 × 0.032 + 255 × 0.968 = 246.84, which truncates to 246, and RGB stays 255. About 32 frames later CalculateRate clamps elapsedTime to 500, the rate is exactly 1, alpha is 0, baseColor snaps to the target and ColoringState returns to Static. Under the present code the same entity has no way to start this fade, and its alpha stays 255 forever.

I also want ResetColor(Color), the counterpart of Reset(Vector2). A fade-in is easiest to write as "snap to transparent, then fade to opaque", and without a snap the only option is a zero-length fade, which CalculateRate turns into 0/0. ResetColor sets all three colours. Unlike Reset, it also puts the fading state back to Static. A fade left running between two equal colours would do nothing useful and would still hold the last slot in Update, so ending it is the clearer contract. Next to CurrentPosition I add CurrentColor, which returns interpolatedColor, so callers can read the blended value without drawing.

Some edge cases are inherited rather than new. targetTime must be above zero, as the CalculateRate comment already warns. At zero the rate is NaN, it never equals 1, and the fade never ends. Calling UpdateColor mid-fade starts from the previous target, just as UpdatePosition jumps. Starting a fade while another animation runs restarts the shared clock for that animation, which the existing comment already describes for the other three.

One interaction deserves a note for SelectionBracketEntity. Its Update starts a new move whenever the position is Static, so its position is probably never Static when the colouring branch would be reached, and a fade on a bracket would never run its own branch. The moves would still blend colour with their own rate through InterpolateValues, on every bounce leg. Brackets are not faded today, and the screen manager builds them with a fixed colour, so I accept this rather than reorder the priorities.

Nothing existing callers do changes. coloringState starts Static, so Update takes the same branches as before. InterpolateValues produces the same interpolatedColor, because the colour endpoints are still equal unless UpdateColor is called. The bracket constructor and Draw keep their signatures, so the rule test that builds a bracket and draws it compiles and behaves as it does now.

A test should pin down several things. A linear fade reaches exactly the target colour and returns to Static. A fade started after a finished move leaves CurrentPosition at the move's target throughout, and a later move does not replay the fade. The overshooting spline case with T = 0, C = -1, B = 1 stays inside 0..255 at rate 0.3. ResetColor ends a running fade and sets CurrentColor immediately.

@@ -16,12 +16,13 @@
         #region Fields
 
         /// <summary>
-        /// Every entity starts at rest. Update advances at most one of these three animations per
+        /// Every entity starts at rest. Update advances at most one of these four animations per
         /// call.
         /// </summary>
         protected PositionStateType positionState = PositionStateType.Static;
         protected RotationStateType rotationState = RotationStateType.Static;
         protected ScalingStateType scalingState = ScalingStateType.Static;
+        protected ColoringStateType coloringState = ColoringStateType.Static;
 
         /// <summary>
         /// Indicates the entity's PositionStateType.
@@ -45,6 +46,14 @@
         public ScalingStateType ScalingState
         {
             get { return this.scalingState; }
+        }
+
+        /// <summary>
+        /// Indicates the entity's ColoringStateType.
+        /// </summary>
+        public ColoringStateType ColoringState
+        {
+            get { return this.coloringState; }
         }
 
         /// <summary>
@@ -178,9 +187,9 @@
         /// <param name="gameTime">The game time.</param>
         public virtual void Update(GameTime gameTime)
         {
-            // Position has priority. While a move runs, a rotation or scaling waits. All three
-            // share one elapsedTime/targetTime, so starting any of them restarts the clock for
-            // whichever is running.
+            // Position has priority, then rotation, then scaling, then coloring. While a move
+            // runs, the others wait. All four share one elapsedTime/targetTime, so starting any
+            // of them restarts the clock for whichever is running.
             var rate = 0.0f;
 
             if (positionState == PositionStateType.Moving)
@@ -205,6 +214,20 @@
                 InterpolateValues(rate);
                 if (rate == 1.0f)
                     scalingState = ScalingStateType.Static;
+            }
+            else if (coloringState == ColoringStateType.Coloring)
+            {
+                // Only the color is blended, so a fade does not replay the last move, rotation
+                // or scaling between their base and target values.
+                rate = CalculateRate(gameTime);
+                InterpolateColor(rate);
+                if (rate == 1.0f)
+                {
+                    // Settle the fade so a later move, rotation or scaling, which blends color
+                    // with its own rate, does not replay it.
+                    baseColor = targetColor;
+                    coloringState = ColoringStateType.Static;
+                }
             }
         }
 
@@ -317,14 +340,6 @@
                 interpolatedScale = new Vector2(
                     LinearInterpolation(rate, targetScale.X, baseScale.X),
                     LinearInterpolation(rate, targetScale.Y, baseScale.Y));
-
-                // Channels are blended as floats and cast back through byte. With rate in 0..1 the
-                // linear result stays within 0..255.
-                interpolatedColor = new Color(
-                    (byte)LinearInterpolation(rate, targetColor.R, baseColor.R),
-                    (byte)LinearInterpolation(rate, targetColor.G, baseColor.G),
-                    (byte)LinearInterpolation(rate, targetColor.B, baseColor.B),
-                    (byte)LinearInterpolation(rate, targetColor.A, baseColor.A));
             }
             else
             {
@@ -342,13 +357,45 @@
                 interpolatedScale = new Vector2(
                     SplineInterpolation(rate, baseScale.X, baseScale.X, targetScale.X, targetScale.X),
                     SplineInterpolation(rate, baseScale.Y, baseScale.Y, targetScale.Y, targetScale.Y));
-
+            }
+
+            InterpolateColor(rate);
+        }
+
+        /// <summary>
+        /// Update the color only.
+        /// </summary>
+        private void InterpolateColor(float rate)
+        {
+            // Channels are blended as floats, clamped to 0..255 and cast back through byte. With
+            // rate in 0..1 the linear result already stays in range. Spline parameters other than
+            // T = C = B = 0 can overshoot or undershoot, and the byte cast alone does not
+            // saturate.
+            if (interpolationType == 0)
+            {
                 interpolatedColor = new Color(
-                    (byte)SplineInterpolation(rate, baseColor.R, baseColor.R, targetColor.R, targetColor.R),
-                    (byte)SplineInterpolation(rate, baseColor.G, baseColor.G, targetColor.G, targetColor.G),
-                    (byte)SplineInterpolation(rate, baseColor.B, baseColor.B, targetColor.B, targetColor.B),
-                    (byte)SplineInterpolation(rate, baseColor.A, baseColor.A, targetColor.A, targetColor.A));
-            }
+                    ToColorChannel(LinearInterpolation(rate, targetColor.R, baseColor.R)),
+                    ToColorChannel(LinearInterpolation(rate, targetColor.G, baseColor.G)),
+                    ToColorChannel(LinearInterpolation(rate, targetColor.B, baseColor.B)),
+                    ToColorChannel(LinearInterpolation(rate, targetColor.A, baseColor.A)));
+            }
+            else
+            {
+                interpolatedColor = new Color(
+                    ToColorChannel(SplineInterpolation(rate, baseColor.R, baseColor.R, targetColor.R, targetColor.R)),
+                    ToColorChannel(SplineInterpolation(rate, baseColor.G, baseColor.G, targetColor.G, targetColor.G)),
+                    ToColorChannel(SplineInterpolation(rate, baseColor.B, baseColor.B, targetColor.B, targetColor.B)),
+                    ToColorChannel(SplineInterpolation(rate, baseColor.A, baseColor.A, targetColor.A, targetColor.A)));
+            }
+        }
+
+        /// <summary>
+        /// Clamp a blended channel to 0..255 and convert it to a byte.
+        /// </summary>
+        /// <param name="value">The blended channel value.</param>
+        private static byte ToColorChannel(float value)
+        {
+            return (byte)MathHelper.Clamp(value, 0.0f, 255.0f);
         }
 
         /// <summary>
@@ -401,6 +448,23 @@
         }
 
         /// <summary>
+        /// Update color fading.
+        /// </summary>
+        /// <param name="targetColor">The target color, alpha included.</param>
+        /// <param name="targetTime">The target time.</param>
+        public void UpdateColor(Color targetColor, float targetTime)
+        {
+            // Like the other animations, a fade starts from the previous target, so calling this
+            // mid-fade jumps to the old target first. Alpha is blended too, so a target with
+            // alpha 0 fades the entity out.
+            elapsedTime = 0.0f;
+            this.targetTime = targetTime;
+            baseColor = this.targetColor;
+            this.targetColor = targetColor;
+            coloringState = ColoringStateType.Coloring;
+        }
+
+        /// <summary>
         /// Reset the position.
         /// </summary>
         /// <param name="position">The position.</param>
@@ -414,11 +478,33 @@
         }
 
         /// <summary>
+        /// Reset the color.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        public void ResetColor(Color color)
+        {
+            // Snaps all three colors and, unlike Reset, ends a running fade. A fade-in can then
+            // start from a transparent color without first fading to it.
+            baseColor = color;
+            interpolatedColor = color;
+            targetColor = color;
+            coloringState = ColoringStateType.Static;
+        }
+
+        /// <summary>
         /// Returns the current position.
         /// </summary>
         public Vector2 CurrentPosition
         {
             get { return interpolatedPosition; }
+        }
+
+        /// <summary>
+        /// Returns the current color.
+        /// </summary>
+        public Color CurrentColor
+        {
+            get { return interpolatedColor; }
         }
 
         /// <summary>
@@ -594,4 +680,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Color fading state of an entity.
+    /// </summary>
+    public enum ColoringStateType
+    {
+        Static,
+        Coloring
+    }
 }
